Saving the notification configuration always answers that the configuration was changed, even when part of what was posted is silently left out. This happens to a person recipient without a usable mail address, a restriction group that no longer exists, and settings for an event type that has no database row. The administrator believes that everything is active when it is not. The success message should also name each setting that was not stored and say why. It should stay as it is when nothing was left out, and so should failed saves and the result code.

Update sets its success text, "Die Konfiguration der Benachrichtigungen wurde geändert.", before it looks at a single posted entry. Nothing that happens while the entries are applied feeds back into that text. Apart from the final serialization, the only later step that receives the result is the save, and it knows about database errors, not about input that never reached the context.

I count three places where posted input falls away because a matching row is missing. For a person recipient the address comes from that person's type 1 mail entry, and if emailPerson is null, no recipient row is added. For a restriction group, the group is linked only if a tblGROUP row with that id exists. For a whole entry, the comment above the loop says it plainly: entries whose eType has no row are skipped, because Update never creates event rows.

None of these is wrong as a storage rule. A recipient without an address cannot receive mail, a missing group cannot be linked, and creating event rows from a settings page would be a different decision. The gap is that the user is not told. A dropped restriction group or recipient matters in practice, because the event then probably notifies a different set of people than the administrator intended. So I keep the rules and add the information.

The simplest shape is one list of short German phrases, declared next to the result and filled at the three places. I considered separate lists for events, recipients and groups, but they would only be joined again at the end, and each phrase needs the event number anyway. Extending ErrorResultView with a new field is another route, but its consumers would have to learn about it before anybody sees anything. The Text property already carries the message, so I use that.

I leave Code at 0 in these cases. The save did succeed and the rest of the configuration is stored, so a non-zero code would probably make the page treat the request as failed. Refusing the whole request is worse still: one person who has lost a mail address would then block changes to all other events.

The addition to the text has to happen after DbHelper.SaveChanges, and only while Code is still 0. That method takes the result object and an error text, so on failure it probably writes both code and text. Listing left-out settings behind an error would suggest that everything else was stored. Whether it signals every failure through a non-zero Code still has to be checked, but the check on Code is the natural one given that 0 is set at the start.

Take an entry for event 4 with a recipient whose refPerson is 57, where that person has no type 1 mail entry and no person row either. Under the present lines emailPerson is null, nothing is added, and the answer is the plain success sentence. Under the new lines the same sentence is followed by " Nicht übernommen: Ereignis 4, Empfänger Person 57 (keine passende E-Mail-Adresse)." If the person row exists, surname and first name stand in place of "Person 57". If restriction group 12 is also posted and does not exist, "Ereignis 4, Gruppe 12 (nicht vorhanden)" follows after a semicolon.

The name needs one more query against tblPERSON, but only in the branch where a recipient is dropped, so a normal save does no extra work. I read the row directly instead of assuming that it exists, since a person who has lost the mail entry may well be gone entirely. For groups there is nothing to look up: the row is missing by definition, so the id is all I can show.

Event types without a row need more care. The page probably posts every event type back, including those that the database does not know, and such an entry is then just an empty default. If I reported each one, an installation with a few missing rows would get the same complaint on every save, and users would learn to ignore it. So I report a row-less entry only when it carries something: it is enabled, has a duration above 0, a real recipient, a restriction group or a non-empty text. That test is long enough to deserve its own private method, HasSettings. For example, event 9 without a row, disabled and empty, leaves the answer untouched, while the same entry with Enabled set to true yields "Ereignis 9 (nicht angelegt)".

The arrays in such an entry may well be null, so HasSettings accepts null for the mails, the groups and both text arrays. A mail line with refPerson 0 and an empty address does not count as a setting, because there is nothing in it to lose. A private static method is also not reachable as an action, so the controller gains no new address.

The same recipient or group can be posted twice for one event, which would repeat the phrase. Applying Distinct when joining takes care of that and keeps the order in which the phrases arise. The same person dropped from two events still appears twice, and that is intended, since the event number differs and both events need attention. Two comments need mending as well: the one on the person branch should say that a dropped recipient is reported, and the one on the groups currently says that unknown ids are ignored.

A test should pin down that a posting in which everything can be stored returns exactly the present sentence with Code 0. It should cover each of the three causes alone, then a recipient and a group together in one event, and a repeated group id that is named once. For row-less events it should cover the empty entry that stays silent and the enabled one that is named. Finally, a failing save combined with a dropped recipient should return the error result without the "Nicht übernommen" part.

@@ -3,7 +3,8 @@
  * events, and a manager view of generated notifications. Index and Get load the configuration page
  * and its data. This covers the selectable groups and persons, and for each event type from 1 to
  * MaxNotifications its enabled flag, duration, restriction groups, per-language texts and
- * recipients. Update writes the edited settings back with a single save. NotificationManager
+ * recipients. Update writes the edited settings back with a single save, and its result text names
+ * posted settings that could not be stored. NotificationManager
  * renders the list page, GetNotifications and GetNotificationDetails return its JSON data, and
  * AddComment appends a history entry, may confirm the notification and then calls the database
  * mail procedure. The manager methods all work on the timecardDB context and limit results to the
@@ -224,6 +225,10 @@
             result.Code = 0;
             result.Text = "Die Konfiguration der Benachrichtigungen wurde geändert.";
 
+            // Collects a short phrase for every posted setting that cannot be stored, so that the
+            // user learns about it together with the success message.
+            var notStored = new List<string>();
+
             // Each posted entry is applied to the event row with the same eType, and entries whose
             // eType has no row are skipped, so Update never creates event rows. All edits are only
             // tracked in the context until the single save after the loop.
@@ -277,7 +282,8 @@
                         {
                             // A positive refPerson selects a person recipient. The address is read
                             // from that person's type 1 mail entry, not from the posted text, and
-                            // the recipient is dropped if the person has no such entry.
+                            // the recipient is dropped and reported if the person has no such
+                            // entry.
                             if (mailView.refPerson > 0)
                             {
                                 var emailPerson = timecardDB.tblEMAIL.Where(t => (t.refPerson == mailView.refPerson && t.eMailAddressType == 1)).FirstOrDefault();
@@ -292,6 +298,17 @@
                                     // The new row is added to the context set with refEvent set
                                     // directly to the event id.
                                     timecardDB.ltblNOTIFICATION_EMAIL.Add(email);
+                                }
+                                else
+                                {
+                                    // The person row may be gone as well, then the id is shown.
+                                    var person = timecardDB.tblPERSON.Where(t => t.Id == mailView.refPerson).FirstOrDefault();
+                                    var personName = "Person " + mailView.refPerson;
+                                    if (person is not null)
+                                    {
+                                        personName = person.Surname + ", " + person.Firstname;
+                                    }
+                                    notStored.Add("Ereignis " + nev.EventId + ", Empfänger " + personName + " (keine passende E-Mail-Adresse)");
                                 }
                             }
                             else
@@ -328,7 +345,8 @@
                     if (nev.RestrictionGroups is not null)
                     {
                         // Posted group ids that are not yet linked are added if the group exists;
-                        // unknown ids are ignored, and ids already linked are not added twice.
+                        // unknown ids are only reported, and ids already linked are not added
+                        // twice.
                         foreach (var groupId in nev.RestrictionGroups)
                         {
                             if (!ne.tblGROUP.Where(t => t.Id == groupId).Any())
@@ -338,6 +356,10 @@
                                 {
                                     ne.tblGROUP.Add(group);
                                 }
+                                else
+                                {
+                                    notStored.Add("Ereignis " + nev.EventId + ", Gruppe " + groupId + " (nicht vorhanden)");
+                                }
                             }
                         }
                     }
@@ -378,16 +400,60 @@
                         textEn.Text = nev.TextsEN[type - 1];
                     }
                 }
+                else if (HasSettings(nev))
+                {
+                    // Empty entries of unknown event types are skipped silently, because nothing
+                    // is lost with them.
+                    notStored.Add("Ereignis " + nev.EventId + " (nicht angelegt)");
+                }
             }
 
             // A single save stores the deletions, additions and edits of all events together; the
             // result object and the error text are passed to DbHelper.SaveChanges.
             DbHelper.SaveChanges(timecardDB, result, "Fehler beim Ändern der Konfiguration der Benachrichtigungen");
 
+            // Name the settings that were left out; a failed save keeps its own error text.
+            if ((result.Code == 0) && notStored.Any())
+            {
+                result.Text += " Nicht übernommen: " + string.Join("; ", notStored.Distinct()) + ".";
+            }
+
             return Content(JsonConvert.SerializeObject(result), "application/json");
         }
         //-------------------------------------------------------------------
         #endregion Update
+
+        #region HasSettings
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Check whether a posted event contains any setting that could get lost
+        /// </summary>
+        /// <param name="nev">The posted event</param>
+        /// <returns>false if the event is disabled and completely empty</returns>
+        //-------------------------------------------------------------------
+        private static bool HasSettings(NotificationEventView nev)
+        {
+            if (nev.Enabled || (nev.Duration > 0))
+            {
+                return true;
+            }
+
+            // A mail line without person and address is not a recipient.
+            if ((nev.EMails is not null) && nev.EMails.Any(t => (t.refPerson > 0) || !string.IsNullOrEmpty(t.EMail)))
+            {
+                return true;
+            }
+
+            if ((nev.RestrictionGroups is not null) && nev.RestrictionGroups.Any())
+            {
+                return true;
+            }
+
+            var texts = (nev.TextsDE ?? new string[0]).Concat(nev.TextsEN ?? new string[0]);
+            return texts.Any(t => !string.IsNullOrEmpty(t));
+        }
+        //-------------------------------------------------------------------
+        #endregion HasSettings
 
         #region NotificationManager
         //-------------------------------------------------------------------
